Loading a player save only works when the save matches the running game exactly. A stat or skill name the player does not have, or a bag or quick slot section with fewer slots than the player has now, stops the load partway and leaves a half-restored player. A save time ahead of the device clock gives a negative time away. Such saves should load: restore everything that matches, leave uncovered slots alone, and treat a future save time as no time passed. Unrecognised stat and skill values must still be there the next time the player is saved.

The restore path assumes that the save and the live player have exactly the same shape. RestoreDataFromSaveModel walks model.Stats and uses each saved name to index straight into stats.Stats, and it does the same with model.Skills and stats.Skills.UpgradableStats. RestoreInventory loops over the live slot count and indexes the saved slots with the same number. None of these places asks whether the other side has the entry.

That assumption holds only as long as stat names, skill names and slot counts never change between saving and loading. They are the sort of thing a game under development does change: a stat gets retired, a skill is renamed, the bag grows. A save can also come from a newer build than the one that opens it.

Take a save whose Stats hold Health at 80 and Warmth at 40, loaded into a player that only has Health. Under the present code Health is set to 80, then the lookup for Warmth finds nothing and, if the collection is an ordinary dictionary, throws KeyNotFoundException. Skills, blueprints and everything after them are never reached, so the player carries a saved Health next to otherwise unrestored state. That half-finished result is worse than either a full load or no load.

The smallest cure is to skip unknown names, but skipping alone has a quiet cost. GetModel builds its dictionaries from the live player only, so the first save after such a load would lose Warmth for good. If the player then goes back to the build that knows Warmth, the value is gone. I therefore want the skipped values to be held by the controller and written into the next model.

The controller is a sensible place to hold them. PlayerViewController creates one and keeps it in its DataSerializationController property, so the held values live alongside the player they were restored into. I use two dictionaries, _unmatchedStats and _unmatchedSkills, because a stat and a skill may share a name and must not be mixed up. If some other code path loads through one controller and saves through another, the values would not travel; that is worth checking, but nothing in this class suggests it.

With this in place the same save sets Health to 80, puts Warmth at 40 into _unmatchedStats and carries on to the skills. If Health then drops to 65 and GetModel runs, the model starts as a copy of the held values and the live stats are written over it, giving Warmth at 40 and Health at 65. Starting from the held values, and not appending them at the end, means a live stat always wins should the same name ever turn up on both sides. Before any restore both dictionaries are empty, so a fresh player saves just what it saves today.

Both dictionaries are cleared at the start of their restore step. Without that, loading one save and then another through the same controller would leak unknown values from the first into the second. After the clear, what is held always describes the most recent save and nothing older.

To decide whether a name is known, I first collect the live keys into a HashSet and then walk the saved entries in their own order, as the code does now. The alternative is to enumerate the live stats and look each one up in the save. That is a little shorter, but it would apply values in a different order and would set values or add skill points while the live collection is being enumerated. Collecting the names first avoids both concerns and relies only on the foreach and the indexer that this file already uses on those collections.

The two loops move into RestoreStats and RestoreSkills, because each gains a setup step and a branch, and the main restore method would otherwise be dominated by them. I keep them as separate methods instead of one shared helper: a stat is assigned directly, while a skill is moved by the difference through AddPoints. That difference rule is unchanged, so a current value of 3 and a saved 5 still adds 2 points. A stat or skill that the player has and the save lacks keeps its current value, as it already does.

For inventories the loop needs to stop at whichever side is shorter. With a bag of 20 live slots and a save that describes 16, the present loop reaches index 16 on the saved side and fails there, after the first 16 slots have already been filled. Taking Math.Min of the two counts fills slots 0 to 15 and then goes on to set ChangedAndNeedsRefresh. When the save has more slots than the live inventory, the result is the same as now: the loop ends at the live count and the surplus is not placed.

The live slots past the saved ones keep whatever they hold. I considered emptying them, but that means deciding what an empty slot's PlacedItem is, and this file never writes an empty value on its own; it only copies what the rebuilt inventory contains. On a normal load those slots are probably empty or hold starting items, so leaving them is the cautious choice. I state this in the method's documentation so that nobody has to infer it from the loop bound.

The time away has the same kind of mismatch, this time between the save and the device clock. SaveTime is taken from DateTime.Now, so a clock set back after saving, or a device in an earlier time zone, can put it in the future. A save stamped 12:30 and loaded when the clock says 10:00 gives minus 2.5 hours, which is stored in TimeDiffSinceLastLogin and handed to RefreshPlayerEnergy, where it could well drain energy instead of recovering it. Using TimeSpan.Zero whenever the difference is not positive gives that load no recovery and no penalty. A save at 10:00 loaded at 12:30 still yields 2.5 hours.

One consequence should be accepted knowingly: a stat that is retired for good stays in the save, because this class cannot tell a retired name from one that a newer build introduced. That costs a few bytes and no behaviour in the player, whereas guessing wrong destroys data. The shape of the save does not change either, as the held values return to the same name-to-number dictionaries they came from. Any other reader of those dictionaries should be checked for the assumption that every name in them is live.

Tests should work through GetModel and RestoreDataFromSaveModel and not the private methods. The central one restores a model with one known and one unknown name in both Stats and Skills, changes the known value, saves, and expects the new known value beside the untouched unknown one. Others should load a second save without the unknown names and expect them to be gone from the next model, load a bag with fewer slots than the player and expect the extra slots unchanged, and load a SaveTime in the future and expect a time away of zero. A fully matching save belongs there too, to pin that ordinary loads behave as they do now.

@@ -3,7 +3,9 @@
  * in RestoreDataFromSaveModel. The player is taken from the level when the object is built, so it
  * must already exist then, and that same player is used for every later call. Restoring writes
  * into the player's existing stats, skills and inventory slots instead of replacing them. It also
- * works out how much real time passed since the save.
+ * works out how much real time passed since the save. A save need not match the running game:
+ * stats and skills it names that the player does not have are held here and written into the next
+ * model, so a load followed by a save does not drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,16 @@
     /// <summary>
     /// Writes the player into a PlayerSaveModel and back: vital stats, skills, learned blueprints,
     /// the bag and quick slots, play time, the loot rocket flag, the game clock and the position.
+    /// Saved stats and skills unknown to the player survive a load and the save that follows it.
     /// </summary>
     public class PlayerDataSerializationController
     {
         private readonly GameManager _gameManager;
         private readonly PlayerViewController _player;
+        // Values from the last restored save whose names the player does not have. GetModel writes
+        // them back unchanged.
+        private readonly Dictionary<string, float> _unmatchedStats = new Dictionary<string, float>();
+        private readonly Dictionary<string, float> _unmatchedSkills = new Dictionary<string, float>();
 
         public PlayerDataSerializationController(GameManager gameManager)
         {
@@ -34,13 +41,16 @@
             var gameTime = _gameManager.LevelManager.WorldController.GameTimeController;
             var model = new PlayerSaveModel();
 
-            // Only the current value of each stat is stored, keyed by the stat's name.
-            model.Stats = new Dictionary<string, float>();
+            // Only the current value of each stat is stored, keyed by the stat's name. The model
+            // starts from the values held since the last restore, and the player's own values are
+            // written over them, so a live stat always wins.
+            model.Stats = new Dictionary<string, float>(_unmatchedStats);
             foreach (var stat in stats.Stats)
             {
                 model.Stats[stat.Key] = stat.Value.CurrentValue;
             }
-            model.Skills = new Dictionary<string, float>();
+            // Skills start from their held values in the same way.
+            model.Skills = new Dictionary<string, float>(_unmatchedSkills);
             foreach (var skill in stats.Skills.UpgradableStats)
             {
                 model.Skills[skill.Key] = skill.Value.CurrentValue;
@@ -70,25 +80,15 @@
         /// <summary>
         /// The time since the save is caught up: it becomes TimeDiffSinceLastLogin, and energy
         /// recovers for it. A saved loot rocket call is carried out where the scene has a rocket
-        /// manager and kept pending elsewhere.
+        /// manager and kept pending elsewhere. Stats and skills in the save that the player does not
+        /// have are skipped and kept for the next GetModel. Live slots beyond the saved ones keep
+        /// their items, and a save time ahead of the clock counts as no time passed.
         /// </summary>
         public void RestoreDataFromSaveModel(PlayerSaveModel model, bool restorePlayerPosition)
         {
             var stats = _player.PlayerStatsController;
-            foreach (var stat in model.Stats)
-            {
-                // Each saved name is looked up among the player's existing stats, and only that
-                // stat's current value is replaced.
-                stats.Stats[stat.Key].CurrentValue = stat.Value;
-            }
-            foreach (var skill in model.Skills)
-            {
-                var upgradable = stats.Skills.UpgradableStats[skill.Key];
-                // Skills are set by adding the difference: a current value of 3 and a saved value
-                // of 5 adds 2 points, and a saved value below the current one passes a negative
-                // amount.
-                upgradable.AddPoints(skill.Value - upgradable.CurrentValue);
-            }
+            RestoreStats(model);
+            RestoreSkills(model);
             foreach (var blueprint in model.LearnedBlueprints)
             {
                 // Saved blueprints are added on top of any the player has already learned.
@@ -104,8 +104,10 @@
             stats.TotalInGameDays = model.TotalInGameDays;
             stats.LastAirDropDay = model.LastAirDropDay;
             // The real time between the save and now, such as 2.5 h for a save at 10:00 loaded at
-            // 12:30, is kept on the stats and used to recover energy.
-            stats.TimeDiffSinceLastLogin = DateTime.Now - model.SaveTime;
+            // 12:30, is kept on the stats and used to recover energy. A save time ahead of the
+            // clock would make it negative, so it is then taken as zero.
+            var timeSinceSave = DateTime.Now - model.SaveTime;
+            stats.TimeDiffSinceLastLogin = timeSinceSave > TimeSpan.Zero ? timeSinceSave : TimeSpan.Zero;
             stats.RefreshPlayerEnergy(stats.TimeDiffSinceLastLogin, false);
 
             // The rocket flag is always stored on the stats, and it is also passed to a rocket
@@ -122,13 +124,62 @@
             }
         }
 
+        private void RestoreStats(PlayerSaveModel model)
+        {
+            var liveStats = _player.PlayerStatsController.Stats;
+            var liveNames = new HashSet<string>();
+            foreach (var stat in liveStats)
+            {
+                liveNames.Add(stat.Key);
+            }
+
+            // Values held from an earlier restore belong to another save.
+            _unmatchedStats.Clear();
+            foreach (var stat in model.Stats)
+            {
+                if (!liveNames.Contains(stat.Key))
+                {
+                    _unmatchedStats[stat.Key] = stat.Value;
+                    continue;
+                }
+                // Only the current value of the player's existing stat is replaced.
+                liveStats[stat.Key].CurrentValue = stat.Value;
+            }
+        }
+
+        private void RestoreSkills(PlayerSaveModel model)
+        {
+            var liveSkills = _player.PlayerStatsController.Skills.UpgradableStats;
+            var liveNames = new HashSet<string>();
+            foreach (var skill in liveSkills)
+            {
+                liveNames.Add(skill.Key);
+            }
+
+            _unmatchedSkills.Clear();
+            foreach (var skill in model.Skills)
+            {
+                if (!liveNames.Contains(skill.Key))
+                {
+                    _unmatchedSkills[skill.Key] = skill.Value;
+                    continue;
+                }
+                var upgradable = liveSkills[skill.Key];
+                // Skills are set by adding the difference: a current value of 3 and a saved value
+                // of 5 adds 2 points, and a saved value below the current one passes a negative
+                // amount.
+                upgradable.AddPoints(skill.Value - upgradable.CurrentValue);
+            }
+        }
+
         private static void RestoreInventory(Inventory inventory, InventoryBaseSaveModel model)
         {
             // A full inventory is built from the model, and its items are then moved slot by slot
-            // into the live inventory, so the live slot objects are kept. The loop runs over the
-            // live slot count, so the saved inventory needs at least that many slots.
+            // into the live inventory, so the live slot objects are kept. Only slots that both
+            // sides have are filled: live slots past the saved ones keep what they hold.
             var savedInventory = model.BuildInventoryBase();
-            for (int i = 0; i < inventory.Slots.Count; i++)
+            int sharedSlots = Math.Min(inventory.Slots.Count, savedInventory.Slots.Count);
+            for (int i = 0; i < sharedSlots; i++)
             {
                 inventory.Slots[i].PlacedItem = savedInventory.Slots[i].PlacedItem;
             }
